When the game changes a technique's level gain or how a stat is displayed, the tuning file never catches up. "Générer" only adds techniques and stats that are missing. A stat already in the file keeps the gain and unit it had when it was first written, so the reference column the user tunes against slowly goes stale without any sign. Generating should bring these game-derived columns up to date and say which gains moved. It must still never touch the value or weight the user entered. Running it again with no change in the game must leave the file alone.

Today Generate walks every non-ghost player technique and works out its gains at the max level of whichever technique supplies them. For a weak super-technique that is its base. It then hands them to Complete. Complete looks the entry up by asset name and creates it if it is missing. It sets Base for a synergy tech when a base name is passed. Then, for each gain, it skips the stat as soon as a stat of the same enum name is already listed. Only a stat that is absent gets a StatTuning, built with Label, Unit, LevelGain rounded to three places, and a default Value.

That skip is what keeps a hand-entered Value safe. It also freezes every other column of the row. LevelGain is documented as the game's level gain, the reference next to the value the user picks. Unit is just the modifier's display mode, and Synergy is just the technique's flag. None of these three is a setting. They are facts about the game data at the moment the row was written. Once a row exists, nothing in this class writes them again, because the only writer is Complete and it bails out per stat. Base is the exception: Complete already corrects it whenever the passed name differs, which shows the intent that game-derived facts should follow the game.

I want Generate to refresh those columns for rows that already exist. It should write the file when any of them changed, and leave Value, Weight, Label and the display name exactly as they are. I also want a log line for each gain that moved. The user chose Value against the old gain and may want to revisit it, but the mod must not decide that for them.

I keep Complete's contract as it is and put the refresh in a separate method, Refresh, called right after Complete in the Generate loop. Complete is also reached through For, which OverExtendMod calls at runtime with gains it computes itself. I don't know that those gains are always taken at the max level, as Generate's are. If the refresh lived inside Complete, For could rewrite LevelGain with a differently computed number, and the next Generate would flip it back. The file would be saved over and over. Keeping the refresh only in Generate means one source for the reference column: the max-level gains of the supplying technique. I note that in For's comment so nobody moves it later.

Refresh finds the entry by Id, as Complete does. If there is none it returns false, although after Complete there always is one. It updates Synergy when the flag differs. For each gain it uses only the first occurrence of a stat, tracked in a HashSet of enum names. That mirrors Complete, where the first gain for a stat wins because the second finds it present. Without that, a list naming a stat twice with different gains would make Refresh write one gain and then the other on every run, and report a change each time. For a stat present in the row it compares Unit with the display mode's string and LevelGain with Math.Round(gain, 3). It assigns only when they differ.

Comparing against the rounded value matters for idempotence. Complete stores Math.Round(gain, 3), so a row written in the same Generate run compares equal and does not count as refreshed. A row written by an earlier run also compares equal, as long as the game gain has not changed. That relies on the stored double surviving the save and load round trip. It probably does, since the file stores what Complete produced. One thing a test still has to check is that a second Generate logs no "Réglages enregistrés".

Take an example. A file has a row for a technique with one stat whose LevelGain is 0.05 and whose Value the user set to 0.5, and the game now gives that stat 0.08 per level at max level. Under the present lines Complete sees the stat, skips it, and returns false. Added stays 0, nothing is saved, and the file keeps showing 0.05. Under the new lines Complete still returns false, but Refresh sets LevelGain to 0.08. It logs that row and stat with "gain du jeu 0.05 → 0.08" and says the retained value 0.5 is unchanged. It returns true, so refreshed becomes 1. The save reason reads "1 techniques mises à jour depuis le jeu", and Value stays 0.5.

A second example is a game that changed nothing. Every comparison in Refresh is equal and every Complete returns false, so both counters stay 0. The reason list is empty and Save is not called, as today. DumpStats is still rewritten, as it already is on every Generate.

The save message has to stay the same in the case that exists today. When only additions happen, the reason is still exactly "{added} techniques ajoutées ou complétées". When only refreshes happen, it is the new phrase. When both happen, the two are joined with a comma. A single technique can count in both: for example, one of its stats is new and another stat's gain moved. That is honest, because both things happened to it.

The unit refresh uses the same string Complete writes, modifierDisplayMode.ToString(). A hypothetical display mode switching from one enum member to another updates the row in place. Label comes from Texts.PlainLabel and is probably localized, so refreshing it would churn the whole file whenever the language changes. It is also presentation, not game data, so I leave it as first written. The display name falls under the same reasoning.

There are a few edge cases. A stat the game no longer grants stays in the row untouched, because Refresh only walks current gains. A technique whose gains became empty is skipped by the existing `gains.Count == 0` continue before either call, so its row stays as it was. That is consistent with never deleting what the user may have tuned. If the file on disk is unreadable, Reload has set _unreadable. Refresh still updates memory, but Save refuses and logs, exactly as for additions today. If a user edited LevelGain by hand, the next Generate now puts the game's number back. That is the point of the column, and the log line shows it happening.

Besides the new method and the Generate loop, a few comments need mending so they stay true. The header now says Generate refreshes the game-derived columns while For does not. The Generate summary mentions that these columns follow the game. The Generate comment about writing only on additions now covers refreshes too. The per-stat comment in Complete points to where the unit and gain of an existing stat get updated. No signature a caller sees changes. TechWeight, For and Reload keep their signatures and results, and Generate keeps its signature.

A test should write a tuning file whose row for a known technique carries a stale LevelGain and a hand-set Value. It should then run Generate and check four things. The reloaded row has the game's rounded gain. Value is untouched. The log contains the gain change. A following Generate logs no "Réglages enregistrés". Another case should check that a file generated fresh and generated again is not saved the second time, which guards the equality and first-gain rules.

@@ -4,7 +4,9 @@
  * stamp, and keeps the previous settings if parsing fails, writing nothing over that file until
  * it reads again. Generate, and For for a single technique, compute level gains from game data
  * and pass them to Complete. Complete only adds missing techniques and stats, never overwriting
- * entered values. Save sorts, writes and records the new stamp so the mod's own write does not
+ * entered values. Generate then refreshes the game-derived columns of existing entries (synergy
+ * flag, unit and level gain) while leaving Value, Weight and the rest as entered; For does not.
+ * Save sorts, writes and records the new stamp so the mod's own write does not
  * trigger a reload.
  */
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 
     /// <summary>Bouton « Générer » : met le fichier à jour en conservant les
     /// réglages déjà saisis, et inscrit les techniques ajoutées depuis le jeu
-    /// (ou corrige une ligne partielle).</summary>
+    /// (ou corrige une ligne partielle). Les colonnes tirées du jeu
+    /// (super-technique, unité, gain de niveau) suivent la base actuelle ; la
+    /// valeur retenue et le poids restent tels quels.</summary>
     internal static void Generate()
     {
         try
@@ -100,6 +104,7 @@
                 .ToDictionary(g => g.Key,
                               g => g.First().baseTech.TryCast<Il2CppContent.Scripts.Data_Management.Perks.Techniques.PlayerTechSo>());
             var added = 0;
+            var refreshed = 0;
             foreach (var tech in GameDb.AllPlayerTechs)
             {
                 if (tech is null || tech.isGhost) continue;
@@ -116,10 +121,16 @@
                 // The entry is always keyed by the technique itself, even when the gains came from
                 // its base, and the base's name is recorded alongside.
                 if (Complete(tech, gains, supers.GetValueOrDefault(tech.Pointer)?.name)) added++;
-            }
-            // Writes only when something was added, so a file that is already complete is left
-            // untouched.
-            if (added > 0) Save($"{added} techniques ajoutées ou complétées");
+                // Entries already present follow the current game data for their game-derived
+                // columns; a row just written by Complete compares equal and does not count.
+                if (Refresh(tech, gains)) refreshed++;
+            }
+            // Writes only when something was added or refreshed, so a file that is already
+            // complete and up to date is left untouched.
+            var why = new List<string>();
+            if (added > 0) why.Add($"{added} techniques ajoutées ou complétées");
+            if (refreshed > 0) why.Add($"{refreshed} techniques mises à jour depuis le jeu");
+            if (why.Count > 0) Save(string.Join(", ", why));
             // The diagnostic dump is rewritten on every Generate, whether or not the tuning
             // changed.
             DumpStats();
@@ -168,7 +179,8 @@
         System.Collections.Generic.List<(Il2CppContent.Scripts.Data_Management.Modifiers.Modifier Mod, float Gain)> gains)
     {
         // Complete always leaves an entry whose Id is so.name, so the First lookup below always
-        // finds one.
+        // finds one. Only missing entries and stats are added here: refreshing the game columns
+        // is left to Generate, which takes every gain at the max level of its source technique.
         if (Complete(so, gains)) Save(so.name + " ajoutée ou complétée");
         return _file.Techs.First(t => t.Id == so.name);
     }
@@ -212,7 +224,8 @@
         {
             var stat = mod.affectedStat;
             // A stat already present, matched by enum name, is skipped, so a value entered by hand
-            // is never replaced. If gains lists the same stat twice, only the first is used.
+            // is never replaced. If gains lists the same stat twice, only the first is used. The
+            // unit and level gain of a present stat are brought up to date by Refresh in Generate.
             if (tech.Stats.Any(s => s.Stat == stat.ToString())) continue;
             tech.Stats.Add(new StatTuning
             {
@@ -223,6 +236,54 @@
                 Value = System.Math.Round(OverExtendMod.DefaultValue(stat, gain), 3),
             });
             changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Rafraîchit, pour une technique déjà inscrite, les colonnes
+    /// tirées du jeu (super-technique, unité et gain de niveau) ; la valeur
+    /// retenue, le poids, le libellé et le nom saisis ne sont jamais touchés.</summary>
+    static bool Refresh(Il2CppContent.Scripts.Data_Management.Perks.Techniques.PlayerTechSo so,
+        System.Collections.Generic.List<(Il2CppContent.Scripts.Data_Management.Modifiers.Modifier Mod, float Gain)> gains)
+    {
+        // Matched by asset name, as in Complete; an absent entry has nothing to refresh.
+        var tech = _file.Techs.FirstOrDefault(t => t.Id == so.name);
+        if (tech is null) return false;
+        var changed = false;
+        if (tech.Synergy != so.isSynergy)
+        {
+            tech.Synergy = so.isSynergy;
+            changed = true;
+        }
+        // Only the first gain for a stat counts, as in Complete, so a stat listed twice does not
+        // flip between two gains on every run.
+        var seen = new HashSet<string>();
+        foreach (var (mod, gain) in gains)
+        {
+            var name = mod.affectedStat.ToString();
+            if (!seen.Add(name)) continue;
+            // Stats the file lacks were just added by Complete; stats the game no longer grants
+            // are not in gains and stay as they are.
+            var stat = tech.Stats.FirstOrDefault(s => s.Stat == name);
+            if (stat is null) continue;
+            var unit = mod.modifierDisplayMode.ToString();
+            if (stat.Unit != unit)
+            {
+                stat.Unit = unit;
+                changed = true;
+            }
+            // Compared after the same rounding Complete applies, so an unchanged game gives no
+            // change and no save.
+            var levelGain = System.Math.Round(gain, 3);
+            if (stat.LevelGain != levelGain)
+            {
+                // The retained value was chosen against the old gain: it is kept, and the log
+                // tells the user the reference moved.
+                OverExtendMod.Log.Msg(string.Create(CultureInfo.InvariantCulture,
+                    $"{tech.Id} / {name} : gain du jeu {stat.LevelGain} → {levelGain}, valeur retenue {stat.Value} inchangée."));
+                stat.LevelGain = levelGain;
+                changed = true;
+            }
         }
         return changed;
     }
